Hit tests against instanced geometry only behave when the ray direction has unit length and the instance is unscaled. A short direction can miss an instance that lies straight in its path, and a hit on a scaled instance returns a plane whose normal is not unit length. Both should work for any non-zero direction length and any instance scale, with hit distances still measured in the caller's direction, because callers orient objects by that normal.

Two lengths leak into the instanced geometry path. The first is the length of the caller's direction. The ray is built straight from `point` and `direction`, and its only role is the bounding sphere check that decides whether an instance is skipped. SharpDX's ray against sphere test assumes a unit direction: it compares the squared dot product of direction and centre offset with the squared distance to the centre minus the squared radius. If the direction is shorter than one, that product shrinks and the sphere is reported as missed, so the `continue` drops the instance before its collision is tried.

Take a point at the origin, direction (0.5, 0, 0), and a sphere at (10, 0, 0) with radius 1. The dot product is -5, its square is 25, and the other term is 100 - 1 = 99, so the test says no although the ray goes through the centre. With the direction normalised the square is 100, which exceeds 99, and the instance goes on to the real test. A direction longer than one errs the other way and lets through spheres the ray never touches, which mostly costs time.

The second length is the instance scale. The hit plane is carried to world space with `Plane.Transform`, which applies the inverse of the matrix to the plane's coefficients. For an instance with scale 2 at the origin and no rotation, assuming `FromVectors` folds the scale into the axes, the local plane (0, 0, 1, -1) becomes (0, 0, 0.5, -1). That describes the right surface, z = 2, but its normal has length 0.5. The spawn tool passes `PlaneHit.Normal` to `RotationBetweenVectors` with `Vector3.UnitZ`, which probably expects unit vectors, so a scaled instance would tilt the object wrongly. Normalising the plane gives (0, 0, 1, -2), the same surface with a proper normal. It has to be the whole plane, because rescaling only the normal would leave D behind and move the surface.

I could normalise `direction` once on entry, but then `HitDistance` would be counted in world units instead of multiples of what the caller passed, and anyone computing origin plus direction times distance would land in the wrong spot. So only the ray for the sphere check gets a unit direction, and I name it `boundsRay` so nobody mistakes it for the ray being cast. `Vector3.Normalize` leaves a zero vector as it is, so a zero direction fares as it does now. For an unscaled instance and a unit direction both normalisations change nothing beyond rounding.

Tests should pin down a half-length direction aimed at an instance, expecting a hit at twice the unit-direction distance and the same `HitPosition`. A second case should hit an instance whose scale is not 1 and check that `PlaneHit.Normal` has length one and that `HitPosition` lies on `PlaneHit`, within a small tolerance.

@@ -140,8 +140,11 @@
             // Test the instanced geometry things
             if (flags.HasFlag(CollisionTestFlags.TestInstancedGeometryInstances))
             {
-                // Delegate to our ray class, so we don't have to math through the AABB
-                Ray ray = new Ray(point, direction);
+                // Delegate to the ray class for the bounding sphere checks. It expects a unit length
+                // direction, a shorter one makes it miss spheres that are right in front of the ray.
+                // This ray is only used to cull instances, the direction we were given must stay as it
+                // is because the hit distance is measured in multiples of it.
+                Ray boundsRay = new Ray(point, Vector3.Normalize(direction));
                 for (int i = 0; i < structureBsp.instanced_geometry_instances.Count; i++)
                 {
                     // if the user is pathfinding, and the instance geometry definition that we want
@@ -169,9 +172,10 @@
                     // Ok find out if we cast a ray through the bounding sphere, it's so quick..
                     // No point to test the smaller collision bsp if we don't even get near the
                     // bounding sphere of the instanced geometry instance.
-                    if (!(ray.Intersects(new BoundingSphere(
+                    BoundingSphere instanceBounds = new BoundingSphere(
                         structureBsp.instanced_geometry_instances[i].bounding_sphere_origin.ToVector3(),
-                        structureBsp.instanced_geometry_instances[i].bounding_sphere_radius))))
+                        structureBsp.instanced_geometry_instances[i].bounding_sphere_radius);
+                    if (!boundsRay.Intersects(instanceBounds))
                         continue;
 
                     // transform the point and direction into local instanced geometry space
@@ -233,7 +237,11 @@
                     geometryInstance.up.ToVector3(),
                     geometryInstance.position.ToVector3(),
                     geometryInstance.scale);
-                result.PlaneHit = Plane.Transform(hitTestResult.plane_hit.plane.ToPlane(), localTransform);
+                Plane worldPlane = Plane.Transform(hitTestResult.plane_hit.plane.ToPlane(), localTransform);
+
+                // The instance scale ends up in the transformed plane, so bring the normal back to unit
+                // length. The plane distance is rescaled with it, so this is still the same surface.
+                result.PlaneHit = Plane.Normalize(worldPlane);
                 result.HitPosition = Vector3.Transform(hitTestResult.hit_position, localTransform).ToVector3();
             }
             if ((hitTestResult.plane_index & 32768) != 0)
